Calling Initialize a second time on a GDsConnection leaves the app side inconsistent. Given another app in the same mode, the stub manager stays registered with the old app and is never registered with the new one. If the mode changes too, the old manager is unregistered from the wrong app. Going back to GDS_CON_UNDEFINED leaves the previous manager registered and still returned by the getters, and a manager whose setup failed halfway counts as ready.

After every successful Initialize, the connection should have exactly the manager its app and mode call for, registered with that app only.

Initialize stores the app and the mode first, and only then asks _CheckInit(false) whether anything has to be built. That question is about one thing: whether the field belonging to the current mode is null. The app never enters into it. So the connection knows that it has a connector, but not which app the connector was set up for, and by the time it asks, the previous value of m_pApp is already overwritten.

Take two apps, A and B. Initialize(GDS_CON_CONNECTOR, A) builds a connector, gives it A's message factory and handler and registers it with A. Initialize(GDS_CON_CONNECTOR, B) then sets m_pApp to B, finds m_pConnector not null and builds nothing. The subclass hooks run with B and the call returns true, yet the connector still uses A's factory and handler and B has never been told about it.

Changing the mode along with the app goes wrong differently. From the same start, Initialize(GDS_CON_ACCEPTOR, B) finds no acceptor and enters _SetAsAcceptor, which calls _Reset. That unregisters the connector through m_pApp, which is now B. A keeps a registration for a manager the connection has forgotten, and B is asked to drop one it never had. What B does with such a request still has to be checked, but A's leftover follows from these lines alone.

The third case is GDS_CON_UNDEFINED. _CheckInit returns true for it, so Initialize(GDS_CON_UNDEFINED, A) after a connector was built touches nothing. The mode says there is no role, the handler setters do nothing, and still GetConnector returns the old connector and A still has it registered. There is no other way in this class to give a manager up without taking on the opposite role, so the undefined mode ought to do that properly.

The common cause is that the class keeps two manager fields and no record of what the held manager was built for. In practice only one of them is ever filled, because both setup methods clear both fields before creating anything. I therefore want a single field for the manager, with two facts stored beside it: the mode it was built for and the app it is registered with. Comparing those with what Initialize receives answers every case above.

A smaller fix would be to remember the old app in a local variable and call _Reset through it when the app differs. That repairs the first two cases but leaves the undefined one, and the two setup methods and the paired null checks would still have to agree on an invariant nobody states. With one slot, holding an acceptor and a connector together is impossible by construction.

I also consider moving the existing manager over to the new app instead of building another. It would need the new app's factory and handler set on a manager that may already have live stubs and a handler installed by the caller, and I don't know that a manager tolerates that. A mode change already discards the manager and starts fresh, so an app change doing the same is the predictable rule. The consequence is that a handler set on the old manager does not carry over, just as it does not carry over a mode change today, and I want the comment on SetMsgHandler to say so.

ResetApp is the natural place for the app comparison. At present it merely assigns m_pApp, which would produce exactly this fault if anyone called it with a manager in place. It should drop the manager first when the recorded app differs, and Initialize should go through it. After that, Initialize compares m_eManagerMode with the requested mode, resets if they differ, and builds only if the mode is acceptor or connector.

Replaying the examples: Initialize(GDS_CON_CONNECTOR, B) after A sees A recorded, unregisters the connector from A and clears the slot, so the recorded mode becomes GDS_CON_UNDEFINED; that differs from GDS_CON_CONNECTOR, and a new connector is built and registered with B. Initialize(GDS_CON_UNDEFINED, A) keeps the app, finds the modes different, unregisters from A and builds nothing, so both getters return null. Repeating Initialize(GDS_CON_CONNECTOR, A) matches on both counts and keeps the same connector, as it does now.

Failure partway needs thought too. Today the manager field is assigned before Enable, SetMsgFactory and the registration run, so if one of those throws, the next Initialize in that mode finds the field filled and treats the job as done. I record the app only after RegisterStubManager returns. A null recorded app then means not registered: _Reset skips the unregistration, and the next Initialize with a real app discards the half-built manager and builds a proper one.

A null app deserves a word. A first Initialize as connector or acceptor with null already fails, because the setup reads the factory from m_pApp. A repeated one currently slips through when the manager exists, leaving a null m_pApp beside a manager still registered with the old app. Under the new rule it counts as a different app, so the old manager is released and the setup then fails just as on first use. I accept that, since a connection cannot work without its app.

The callers' side has to stay as it is. The standard and virtual connections cast the results of GetConnector(false) and GetAcceptor(false) to their own manager types, so both getters keep their signatures and answer from the single slot only when the recorded mode matches. The abstract factories keep their names and still run with the new mode already stored. _CheckInit keeps its two message texts and still passes any mode that is neither acceptor nor connector. The setup order also stays: Enable(false), connection type, message factory, message handler, registration.

The handler setters branch on the mode only to choose between the two fields, so they can ask once whether the mode has a manager and then use it. I keep them failing loudly if a mode is set but its manager could not be created, rather than quietly swallowing the handler. With GDS_CON_UNDEFINED they still do nothing.

Tests should use a small subclass whose factories hand out recognisable managers, and check what each app has registered. The cases worth pinning are same app and mode keeping the same instance, a new app in the same mode, a new app together with a new mode, a drop to undefined followed by a return to connector giving a fresh instance, and a factory that throws once and then succeeds. In each case the old app should end without the old manager, and only the current app should have the new one.

@@ -1,10 +1,11 @@
 /*
  * Wraps one network endpoint that acts either as an acceptor or as a connector, and builds the
  * matching GDsStubManager through factory methods a subclass supplies. Initialize must run first.
- * It stores the app and records the mode. If the manager for that mode is missing, it resets both
- * managers, then creates, configures and registers a new one with the app. After that, stub
- * lookups and handler setters go to whichever manager the mode selects. _CheckInit is the shared
- * test that the manager for the current mode exists.
+ * At most one manager is held at a time, along with the mode it was built for and the app it is
+ * registered with. Initialize keeps a manager that still fits both. Any other is unregistered from
+ * its own app and dropped, and a new one is created, configured and registered if the mode calls
+ * for one. Stub lookups and handler setters go to that manager. _CheckInit is the shared test that
+ * the manager for the current mode exists.
  */
 namespace GLib.Network
 {
@@ -34,8 +35,18 @@
         private int m_iBandWidth;
         private int m_iFPS;
 
-        private GDsStubManager m_pConnector;
-        private GDsStubManager m_pAcceptor;
+        /// <summary>
+        /// The only manager held, acceptor or connector. Null when there is none.
+        /// </summary>
+        private GDsStubManager m_pStubManager;
+        /// <summary>
+        /// The mode m_pStubManager was built for, GDS_CON_UNDEFINED when there is none.
+        /// </summary>
+        private int m_eManagerMode;
+        /// <summary>
+        /// The app m_pStubManager is registered with. Null until the registration has succeeded.
+        /// </summary>
+        private GDsApp m_pManagerApp;
 
         // --------------------- inherit functions
         public abstract int ConnectionType();
@@ -46,8 +57,9 @@
         public GDsConnection(int iBandWidth, int iFPS)
         {
             m_pApp = null;
-            m_pAcceptor = null;
-            m_pConnector = null;
+            m_pStubManager = null;
+            m_eManagerMode = GDS_CON_UNDEFINED;
+            m_pManagerApp = null;
             m_eConnectionMode = GDS_CON_UNDEFINED;
             m_bForceReconnect = false;
             m_iBandWidth = iBandWidth;
@@ -61,20 +73,19 @@
         // 아님 억셉터로 사용할 지 결정해준뒤 찾은후에 초기화 시킨다
         public bool Initialize(int eConnectionMode, GDsApp pApp)
         {
-            m_pApp = pApp;
+            // A manager registered with another app is dropped here, which also clears the mode
+            // compared below.
+            ResetApp(pApp);
             m_eConnectionMode = eConnectionMode;
 
-            // For GDS_CON_ACCEPTOR with no acceptor yet, _CheckInit(false) returns false and an
-            // acceptor is built. For GDS_CON_UNDEFINED it returns true, so no manager is created.
-            if (!_CheckInit(false))
-            {
-                if (m_eConnectionMode == GDS_CON_ACCEPTOR)
-                {
-                    _SetAsAcceptor();
-                }
-                else if (m_eConnectionMode == GDS_CON_CONNECTOR)
-                {
-                    _SetAsConnector();
+            // A manager built for another mode is dropped too. GDS_CON_UNDEFINED builds nothing, so
+            // it only gives up the manager held so far.
+            if (m_eManagerMode != m_eConnectionMode)
+            {
+                _Reset();
+                if (_ModeNeedsManager())
+                {
+                    _SetAsCurrentMode();
                 }
             }
             // The subclass hooks run after the manager exists, the inner hook first. Their results
@@ -111,8 +122,16 @@
             // 200, and 100 at 30 gives 3.
             return m_iBandWidth / m_iFPS;
         }
+        /// <summary>
+        /// A manager takes its message factory and handler from its app, so it is not moved to a
+        /// different one but dropped.
+        /// </summary>
         private void ResetApp(GDsApp pApp)
         {
+            if (m_pManagerApp != pApp)
+            {
+                _Reset();
+            }
             m_pApp = pApp;
         }
 
@@ -160,7 +179,7 @@
                     return null;
                 }
             }
-            return m_pConnector;
+            return _FindManager(GDS_CON_CONNECTOR);
         }
         public GDsStubManager GetAcceptor(bool bCheckAndDumpMsg)
         {
@@ -171,105 +190,95 @@
                     return null;
                 }
             }
-            return m_pAcceptor;
+            return _FindManager(GDS_CON_ACCEPTOR);
         }
 
         public void SetMsgHandler(GDsMsgHandler pHandler, bool bChainOrgHandler)
         {
             // Requires Initialize to have built the manager for the current mode. With
-            // GDS_CON_UNDEFINED the call does nothing.
-            if (m_eConnectionMode == GDS_CON_CONNECTOR)
-            {
-                GetConnector(false).SetMsgHandler(pHandler, bChainOrgHandler);
-            }
-            else if (m_eConnectionMode == GDS_CON_ACCEPTOR)
-            {
-                GetAcceptor(false).SetMsgHandler(pHandler, bChainOrgHandler);
+            // GDS_CON_UNDEFINED the call does nothing. The handler belongs to that manager and is
+            // not carried over when Initialize replaces it for another app or mode.
+            if (_ModeNeedsManager())
+            {
+                _FindManager(m_eConnectionMode).SetMsgHandler(pHandler, bChainOrgHandler);
             }
         }
         public void SetParentMsgHandler(GDsMsgHandler pHandler, bool bChainOrgHandler)
         {
-            if (m_eConnectionMode == GDS_CON_CONNECTOR)
-            {
-                GetConnector(false).SetParentMsgHandler(pHandler, bChainOrgHandler);
-            }
-            else if (m_eConnectionMode == GDS_CON_ACCEPTOR)
-            {
-                GetAcceptor(false).SetParentMsgHandler(pHandler, bChainOrgHandler);
-            }
-        }
-
-        /// <summary>
-        /// Both managers are unregistered from the app before the fields are cleared, so m_pApp
-        /// must already be set; Initialize stores it before this runs.
+            if (_ModeNeedsManager())
+            {
+                _FindManager(m_eConnectionMode).SetParentMsgHandler(pHandler, bChainOrgHandler);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held manager, if any. It is unregistered from the app it was registered with,
+        /// which need not be m_pApp; one that never got registered is just forgotten.
         /// </summary>
         private void _Reset()
         {
-            if (m_pAcceptor != null)
-            {
-                m_pApp.UnRegisterStubManager(m_pAcceptor);
-            }
-            if (m_pConnector != null)
-            {
-                m_pApp.UnRegisterStubManager(m_pConnector);
-            }
-            m_pAcceptor = null;
-            m_pConnector = null;
+            if (m_pManagerApp != null)
+            {
+                m_pManagerApp.UnRegisterStubManager(m_pStubManager);
+            }
+            m_pStubManager = null;
+            m_eManagerMode = GDS_CON_UNDEFINED;
+            m_pManagerApp = null;
+        }
+
+        private bool _ModeNeedsManager()
+        {
+            return m_eConnectionMode == GDS_CON_ACCEPTOR || m_eConnectionMode == GDS_CON_CONNECTOR;
+        }
+
+        /// <summary>
+        /// Returns the held manager if it was built for the given mode, otherwise null.
+        /// </summary>
+        private GDsStubManager _FindManager(int eMode)
+        {
+            return m_eManagerMode == eMode ? m_pStubManager : null;
         }
 
         internal bool _CheckInit(bool bCheckAndDumpMsg)
         {
             // Only the manager matching the current mode is checked, so GDS_CON_UNDEFINED always
             // passes.
-            if (m_pAcceptor == null && m_eConnectionMode == GDS_CON_ACCEPTOR)
+            if (_ModeNeedsManager() && _FindManager(m_eConnectionMode) == null)
             {
                 if (bCheckAndDumpMsg)
                 {
-                    GUtDebug.Print("GDsConnectionT::_CheckInit() Error !", "Acceptor not initialized");
+                    GUtDebug.Print("GDsConnectionT::_CheckInit() Error !",
+                        m_eConnectionMode == GDS_CON_ACCEPTOR ? "Acceptor not initialized" : "Connector not initialized");
                 }
                 return false;
             }
-            else if (m_pConnector == null && m_eConnectionMode == GDS_CON_CONNECTOR)
-            {
-                if (bCheckAndDumpMsg)
-                {
-                    GUtDebug.Print("GDsConnectionT::_CheckInit() Error !", "Connector not initialized");
-                }
-                return false;
-            }
             return true;
         }
 
-        private void _SetAsConnector()
-        {
-            // _Reset has just cleared both fields, so every call creates a new connector.
-            _Reset();
-            if (m_pConnector == null)
-            {
-                m_pConnector = _NewConnector();
-            }
+        /// <summary>
+        /// Builds the manager for the current mode, which must be acceptor or connector. Initialize
+        /// calls _Reset first, so no earlier manager is overwritten.
+        /// </summary>
+        private void _SetAsCurrentMode()
+        {
+            if (m_eConnectionMode == GDS_CON_ACCEPTOR)
+            {
+                m_pStubManager = _NewAcceptor();
+            }
+            else
+            {
+                m_pStubManager = _NewConnector();
+            }
+            m_eManagerMode = m_eConnectionMode;
             // The manager is set up disabled, given the connection type, the app's message factory
             // and the app's handler with false for chaining. Registration with the app comes last.
-            m_pConnector.Enable(false);
-            m_pConnector.ConnectionType(ConnectionType());
-            m_pConnector.SetMsgFactory(m_pApp.GetMsgFactory());
-            m_pConnector.SetMsgHandler(m_pApp.GetMsgHandler(), false);
-            m_pApp.RegisterStubManager(m_pConnector);
-        }
-        private void _SetAsAcceptor()
-        {
-            // Mirrors _SetAsConnector for the acceptor side, which leaves the connector field
-            // null.
-            _Reset();
-            if (m_pAcceptor == null)
-            {
-                m_pAcceptor = _NewAcceptor();
-            }
-            m_pAcceptor.Enable(false);
-            m_pAcceptor.ConnectionType(ConnectionType());
-            m_pAcceptor.SetMsgFactory(m_pApp.GetMsgFactory());
-            m_pAcceptor.SetMsgHandler(m_pApp.GetMsgHandler(), false);
-            m_pApp.RegisterStubManager(m_pAcceptor);
+            m_pStubManager.Enable(false);
+            m_pStubManager.ConnectionType(ConnectionType());
+            m_pStubManager.SetMsgFactory(m_pApp.GetMsgFactory());
+            m_pStubManager.SetMsgHandler(m_pApp.GetMsgHandler(), false);
+            m_pApp.RegisterStubManager(m_pStubManager);
+            // Stays null if any step above throws, so the next Initialize builds a new manager.
+            m_pManagerApp = m_pApp;
         }
 
     }
